The daily chart always opens on the current month. A caller that already knows which month the user cares about has no way to say so. The user has to find and tap the right month toggle after the dialog opens, and any extra scene data is rejected outright.

The dialog should accept an optional month after the address. It should open on that month and mark that month's toggle as selected. If the month is outside the toggle range, it should show the current month. Callers that pass only the address must behave exactly as they do now.

OnSceneActivated accepts exactly one scene-data element. Any other length makes it call ZENDENIA.zendeniaShow() and return. It casts that element to a byte address, writes a year-month label on each toggle, and ends with a fixed onTogMonth(DateTime.Now). The month is hard-wired into the last line. The length check also closes the door on anything extra, so no caller can open the chart on a past month even though the toggles already offer them. Two callers exist today. One passes the byte directly and the other wraps it in a one-element object array. Both reach the method as a sceneData of length one, and that path must not change.

I want a second, optional element holding a DateTime. Widening the length check to one or two keeps the existing callers valid. The second element is checked with an is-DateTime test before the cast. A wrong type or a null then goes through the same zendeniaShow-and-return path the file already uses for bad scene data, instead of throwing an InvalidCastException. When the element is absent, the month to show stays DateTime.Now, so one-element callers draw exactly what they draw today.

I also considered accepting the month and simply drawing it, leaving the toggles alone. That would leave the chart showing, say, December while a different toggle looks selected. So the requested month needs to be mapped to its toggle. The labelling loop already defines that mapping: toggle i shows DateTime.Now.AddMonths(-arrTog.Length + 1 + i). Inverting it gives index = arrTog.Length - 1 - monthsBack, where monthsBack is the whole-month difference from now. I put this in a small private helper that returns -1 when the index falls outside the array. Working from year and month numbers rather than AddMonths avoids any dependence on the day of the month.

Take twelve toggles and a current month of March 2025, and a request for 5 December 2024. Then monthsBack is (2025 - 2024) * 12 + 3 - 12 = 3, and the index is 8. The loop labels toggle 8 with AddMonths(-12 + 1 + 8), which is December 2024, so the two agree. Today the same two-element call is rejected by the length check and nothing is drawn. With the new lines, toggle 8 is switched on and the December chart appears, titled 2024年12月. onTogMonth reads only Year and Month, so the day 5 has no effect.

Edge cases come from the range. A month in the future gives a negative monthsBack and an index beyond the last toggle. A month more than arrTog.Length - 1 months back gives a negative index. A request for January 2023 in March 2025 gives monthsBack 26 and index -15. In every such case the helper returns -1, and I fall back to the current month rather than drawing a chart no toggle can return to.

For toggle state, I only set isOn when a month was actually passed and it maps to a toggle. That keeps the one-element path identical, with the toggles left as the prefab or earlier interaction left them. Setting isOn fires the toggle's listener, which already calls onTogMonth with the same month. If the toggle was already on, nothing fires. So I still make one explicit onTogMonth call at the end. The possible double draw is harmless because onTogMonth starts with chart.ClearData(). If the toggles sit in a group, the previously selected one turns off first and its listener redraws its own month. The newly selected toggle fires last, so the final chart is the requested one.

Outside OnSceneActivated, the header comment says the dialog draws the current month, and that becomes false. I will reword it to mention the optional month and the fallback. The InitializeScene comments about index 11 being the current month stay true. The month-switch button still passes only bAddress, which is a valid call.

A test should pin down four cases. A single address still opens on the current month. An address plus a DateTime inside the range opens on that month with the matching toggle on. An out-of-range month falls back to the current month. A second element that is not a DateTime goes through the error path, just as a wrong-length sceneData does now.

@@ -1,7 +1,9 @@
 /*
  * Charts one switch address's daily electricity use over a month, with a flat average line beside
  * it. OnSceneActivated takes the address from its scene data, labels the month toggles and draws
- * the current month. Each month toggle redraws the chart through onTogMonth, and togMonth swaps to
+ * the current month, or the month given as an optional DateTime after the address, selecting its
+ * toggle; a month outside the toggle range falls back to the current month. Each month toggle
+ * redraws the chart through onTogMonth, and togMonth swaps to
  * the monthly dialog with the same address.
  */
 using System;
@@ -91,6 +93,22 @@
         chart.title.text = time.Year + "年" + time.Month + "月每日用电量统计(kWh)";
     }
 
+    /// <summary>
+    /// 月份对应的月份按钮下标, 不在范围内返回 -1
+    /// </summary>
+    /// <param name="time"></param>
+    private int getTogIndex(DateTime time)
+    {
+        DateTime timeNow = DateTime.Now;
+        int iMonthsBack = (timeNow.Year - time.Year) * 12 + timeNow.Month - time.Month;
+        int iIndex = arrTog.Length - 1 - iMonthsBack;
+        if (iIndex < 0 || iIndex >= arrTog.Length)
+        {
+            return -1;
+        }
+        return iIndex;
+    }
+
     public override void OnSceneActivated(params object[] sceneData)
     {
         base.OnSceneActivated(sceneData);
@@ -101,7 +119,7 @@
             return;
         }
 
-        if (sceneData.Length != 1)
+        if (sceneData.Length != 1 && sceneData.Length != 2)
         {
             ZENDENIA.zendeniaShow();
             return;
@@ -109,12 +127,34 @@
 
         bAddress = (byte)sceneData[0];
 
+        // 可选的第二个参数: 要显示的月份
+        DateTime timeShow = DateTime.Now;
+        if (sceneData.Length == 2)
+        {
+            if (!(sceneData[1] is DateTime))
+            {
+                ZENDENIA.zendeniaShow();
+                return;
+            }
+            timeShow = (DateTime)sceneData[1];
+        }
+
         for (int i = 0; i < arrTog.Length; i++)
         {
             DateTime time = DateTime.Now.AddMonths(-arrTog.Length + 1 + i);
             arrTog[i].GetComponentInChildren<Text>().text = time.Year + "年" + time.Month + "月";
         }
-        onTogMonth(DateTime.Now);
+        int iTogIndex = getTogIndex(timeShow);
+        if (iTogIndex < 0)
+        {
+            // 超出可选月份范围时显示当月
+            timeShow = DateTime.Now;
+        }
+        else if (sceneData.Length == 2)
+        {
+            arrTog[iTogIndex].isOn = true;
+        }
+        onTogMonth(timeShow);
     }
 
     public override void OnClick(Button btn)
